The sawing list can only be ordered by tag number. An operator who wants to compare the screen with the pile in the order the tags were entered has no way to do it, because a click on the "№" header only changes that column's width.

Let a click on the "№" header order the list by line number, highest first, and let a second click reverse it. The tag header keeps its sorting, but starts again from the highest tag after a sort by line. Re-sorting by either header should leave the same line selected. The "№" header no longer changes its column's width.

The grid's order is decided in one place. MyRefresh takes the array from GetList and sorts it on number, ascending when the sorting flag is true and descending when it is false. No other key is possible, although every line also carries line_no. ProcessLabel gives a new line the highest existing line_no plus one, so line_no already records the order in which tags were accepted.

The header handler has the matching limit. smartGrid1_HeaderClick flips sorting only when the column's DataMember ends with "number", which is true of str_number. The "№" column is bound to line_no, and that string does not end with "number". A click on "№" therefore takes the else branch, which according to the comment switches the column between DataFill and Fill widths. For a column holding short line numbers that is of little use, whereas sorting is what its header suggests.

Take three accepted tags: line 1 is tag 500, line 2 is tag 120 and line 3 is tag 340. Today the list opens as 500, 340, 120, and a click on the tag header gives 120, 340, 500. Neither order shows that 340 came last. With the new behaviour, a first click on "№" gives 340, 120, 500, which is lines 3, 2, 1. A second click gives 500, 120, 340, which is lines 1, 2, 3.

I keep sorting as the direction flag and add one more flag, sort_by_line, for the key. An enumeration or a stored key selector would also work, but there are only two keys, and a second boolean fits the way the form already holds its state. Both flags start as false, so the form opens with the highest tag number first, exactly as it does now. The sort itself moves into a small SortList method, because four orderings in a single expression inside MyRefresh would be hard to read.

The direction needs a rule for moving from one header to the other. If a click always flipped sorting, the first click on "№" would give either direction, depending on what had been done to the tag column before. I would rather have the first click on a different header always start in descending order, since the newest line is the one an operator most likely wants at the top. The expression by_line == sort_by_line && !sorting does this: it flips the flag when the header is the same one and yields false when the header changes. For someone who only ever clicks the tag header, the result is the same flip as today.

Selection is the other half of the change. A header click calls MyRefresh, which assigns a new DataSource, and nothing in the present branch puts the selection back on the line that was active. How the grid treats its active row on a rebind is its own affair; if it keeps the index, the highlight probably ends up on a different tag. That matters because the delete button acts on the active row. With a second sort key the operator re-sorts more often, so I want the highlight to follow the line.

The code for this exists already at the end of ProcessLabel, where a loop finds the row whose Data is the same object as the line and makes it active. I move that loop into SelectLine and call it from both ProcessLabel and the header handler, so that there are not two copies. Matching by reference still holds after a sort, because OrderBy and ToArray build a new array around the same line objects.

SelectLine has to return early for a null line. When no row is active, or the active row holds no wfAcceptNomenclature, the handler has nothing to restore and passes null. Without the early return, ReferenceEquals would match the first row whose Data is null, which could be a header row. ProcessLabel always arrives with a real line, either the one it found or the one it has just created, so the early return never affects it. One thing still has to be checked on a device: whether the grid changes ActiveRowIndex before it raises HeaderClick. If it does, the previous selection is already gone by then and nothing is restored.

The constructor and the public members keep their signatures, so wfAccept can go on creating the form from a document as it does now. What does change is that the "№" header no longer switches its column's width; the other columns that are not sort keys keep that behaviour. Several comments also have to follow: the note on smartGrid1 about who reads Row.Data, the two in the header handler, and the one in ProcessLabel that refers to the loop below it.

A test should use lines whose tag order differs from their line order, such as the three above. It should pin the opening order, both directions of "№", and the return to 500, 340, 120 when the tag header is clicked after a sort by line. It should also select tag 120, click each header, and check that the active row's Data is still the same object. A last case with no active row should confirm that sorting works without an error.

@@ -41,8 +41,8 @@
     	private UILabel l_Count;
     	private UILabel l_Volume;
     	/// <summary>
-    	/// Its rows carry the line objects themselves, which the delete button and ProcessLabel
-    	/// read back through Row.Data.
+    	/// Its rows carry the line objects themselves, which the delete button, the header click
+    	/// and SelectLine read back through Row.Data.
     	/// </summary>
     	private SmartGrid smartGrid1;
     	private wfUIButton btnOK;
@@ -64,13 +64,28 @@
         /// the caller's reference.
         /// </summary>
         private wfAccept theDoc = null;
+        /// <summary>
+        /// The sort direction: ascending when true, descending when false.
+        /// </summary>
         private bool sorting = false;
+        /// <summary>
+        /// The sort key: line_no when true, the tag number when false.
+        /// </summary>
+        private bool sort_by_line = false;
+
+        private wfAcceptNomenclature[] SortList(wfAcceptNomenclature[] list)
+        {
+            if (sort_by_line)
+                return sorting ? list.OrderBy((a) => a.line_no).ToArray() : list.OrderByDescending((a) => a.line_no).ToArray();
+            return sorting ? list.OrderBy((a) => a.number).ToArray() : list.OrderByDescending((a) => a.number).ToArray();
+        }
+
         private void MyRefresh()
         {
             wfAcceptNomenclature[] list = GetList();
-            // The sorting flag starts false, so the newest tag numbers show first; clicking the
-            // tag column header toggles the order.
-            smartGrid1.DataSource = sorting ? list.OrderBy((a) => a.number).ToArray() : list.OrderByDescending((a) => a.number).ToArray();
+            // Both sort flags start false, so the highest tag numbers show first; clicking the
+            // line number or tag column header changes the order.
+            smartGrid1.DataSource = SortList(list);
             l_Count.Text = list.Length.ToString();
             // The total is formatted to four decimals, for example 0.125 plus 0.2 shows as 0.3250.
             l_Volume.Text = list.Sum((n) => n.volume).ToString("0.0000");
@@ -151,16 +166,24 @@
 
         private void smartGrid1_HeaderClick(object sender, CellEventArgs e)
         {
-            // Among this grid's columns only column2, bound to str_number, passes the test below.
-            // The sort still uses the numeric number property, so tags 12 and 100 come out as 12
-            // first in ascending order.
+            // Two headers sort the list: column1, bound to line_no, and column2, bound to
+            // str_number. The tag sort uses the numeric number property, so tags 12 and 100 come
+            // out as 12 first in ascending order.
             Column column = e.Cell.Column;
-            // The number column toggles sort order; any other header switches that column between
-            // DataFill and Fill widths.
-            if (column.DataMember.EndsWith("number"))
-            {
-                sorting = !sorting;
+            bool by_line = column.DataMember == "line_no";
+            // Any other header switches its column between DataFill and Fill widths.
+            if (by_line || column.DataMember.EndsWith("number"))
+            {
+                // MyRefresh rebinds the grid, so the selected line is remembered first.
+                int index = smartGrid1.ActiveRowIndex;
+                wfAcceptNomenclature selected = index > -1 ? smartGrid1.Rows[index].Data as wfAcceptNomenclature : null;
+
+                // A repeated click on the same header reverses the order; a click on the other
+                // sort header starts in descending order.
+                sorting = by_line == sort_by_line && !sorting;
+                sort_by_line = by_line;
                 this.MyRefresh();
+                SelectLine(selected);
             }
             else
             {
@@ -199,7 +222,7 @@
         /// </summary>
         private void ProcessLabel(long label_id)
         {
-            // A tag already in the list is not added twice; the loop below only moves the
+            // A tag already in the list is not added twice; SelectLine below only moves the
             // selection to its row.
             wfAcceptNomenclature an = GetList().FirstOrDefault((n) => n.number == label_id);
             if (an == null)
@@ -259,11 +282,22 @@
                 MyRefresh();
             }
 
+            SelectLine(an);
+        }
+
+        /// <summary>
+        /// Makes the row of the given line active. A null line leaves the selection as it is.
+        /// </summary>
+        private void SelectLine(wfAcceptNomenclature line)
+        {
+            // Without this check a null line would match any row that carries no data.
+            if (line == null) return;
+
             // Rows are matched by reference, so this works only because MyRefresh rebinds the grid
             // to the same objects returned by GetList.
             for (int i = 0; i < smartGrid1.Rows.Count; i++)
             {
-                if (System.Object.ReferenceEquals(smartGrid1.Rows[i].Data, an))
+                if (System.Object.ReferenceEquals(smartGrid1.Rows[i].Data, line))
                 {
                     smartGrid1.ActiveRowIndex = i;
                     break;
